Dropping a folder onto an open inspector window hands the folder's own path to the action that takes files as large file transfer attachments, although a folder is no file that can be attached. Someone who drops a project folder means its contents.

A dropped folder should stand for every file in it and in its subfolders, without following linked subfolders. Plainly dropped files must arrive as they do today. A folder that cannot be read must not vanish silently: its own path should still be handed over. A drop containing only empty folders should not trigger the action.

WM_DROPFILES carries whatever the user dragged, and Explorer lets people drag folders as readily as files. The present DroppedFiles asks DragQueryFile for the count, reads each name and returns the names unchecked. WndProc passes that array straight to _onFilesDropped. Nothing on the way asks whether a path is a file or a directory, so the action receives a folder path under the heading of dropped files. The class summary promises files that become large file transfer attachments, and a directory path does not fit that promise.

Take a drop of two items, C:\Offer\plan.pdf and C:\Offer\Drawings, where Drawings holds a.dwg and a subfolder Old with b.dwg. Under the present lines the action gets two strings, plan.pdf and the Drawings folder itself. With the new lines it gets three: C:\Offer\plan.pdf, C:\Offer\Drawings\a.dwg and C:\Offer\Drawings\Old\b.dwg. A drop of plan.pdf alone gives the same one-element array before and after, since a path that is no directory is added as it came.

The place for this is the hook rather than the actions. RegisterInspector is called from the new-inspector handler and from the base operational mode, each with its own lambda over the files, so expanding folders in the actions would mean doing it at least twice. The hook is also where a shell drop becomes a list of files. An optional switch on RegisterInspector would keep the old result by default, but then no existing call would benefit, and a bare folder path is hardly a result worth preserving.

I keep reading the drop and expanding it as two steps. The reading method has a finally that calls DragFinish, and walking a directory tree inside that try would hold the drop handle for no reason. So the method goes on returning exactly what the shell delivered, and is renamed DroppedPaths because folders may be among its results. A separate FilesOf turns those paths into files once the handle has been released. Both the rename and the new helpers are private to DropWindow, so no caller is touched.

The obvious shortcut would be Directory.GetFiles with SearchOption.AllDirectories. It has one serious flaw here: a single subfolder without read permission throws and loses the whole result, including files already found. Walking the tree level by level confines a failure to the folder where it happens. It also lets me decide for each subfolder whether to enter it, which the recursive overload does not offer.

For an unreadable folder I see three choices: let the exception escape from WndProc, skip the folder, or hand over its own path. Letting it escape would cost the user the rest of the drop. Skipping is worse in a quiet way, because somebody would send an incomplete set of files without knowing. Handing over the folder path is what happens to every folder today, so the action meets nothing it could not already meet, and it has the chance to complain. I catch IOException and UnauthorizedAccessException only, which covers missing permission, a folder that disappears during the walk and a path that is too long.

Linked subfolders need care. A junction can point at a folder above itself, and a naive walk would go round until the path became too long, collecting the same files again and again. I therefore do not enter a subfolder whose attributes include ReparsePoint. This applies to subfolders only: if the user drops a link to a directory directly, that is a deliberate choice, and its contents are taken. The attributes come along with the DirectoryInfo objects from the enumeration, so the check needs no further call that could fail.

Expansion brings a case that the present code cannot easily produce, namely an empty list. If someone drops an empty folder, the action today gets one path; after expansion there would be none. An action written for dropped files probably expects at least one, and might open some interface for nothing. So WndProc calls _onFilesDropped only when files.Length is greater than zero. The message still counts as handled: m.Result is set to zero and the method returns as before, without passing it on to the base class.

The argument stays a string array underneath, handed over as IEnumerable of string. FilesOf collects into a list and returns ToArray, so an action that enumerates more than once still works on a finished snapshot and not on a lazy walk of the disk. Order follows the drop: each item is expanded in its place, and within a folder its own files come before those of its subfolders. Among the files of one folder the order is whatever the file system gives.

Two consequences are worth checking in the actions. Files from different subfolders can share a name, such as two copies of readme.txt, and whether the attachment list copes with that depends on code outside this class. Hidden files such as desktop.ini come along too. I leave them in, because silently filtering someone's folder would contradict the wish for every file, and the user can still remove an attachment if the list allows it, which it probably does.

The walk runs on the window's thread, inside the message handler. A very large folder will therefore hold the inspector for as long as the enumeration takes. Moving it to another thread would mean marshalling back before calling the action and coping with an inspector that closes meanwhile. That is a lot of machinery for listing names, and the files' contents are never opened here.

A test should work on a temporary tree and pin down the expansion: a plain file passes through unchanged, a folder yields its direct and nested files, an empty folder yields nothing, and a mixed drop keeps the order of its items. A junction pointing to its parent should not repeat any file, and a folder with denied listing should appear as its own path next to its readable neighbours. For the window itself, the point to check is that a drop of only empty folders never invokes the action. The comments on the class, on RegisterInspector and on DropWindow have to say the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Hooks each open inspector's window so that files dropped on it reach the action that takes
     /// them as large file transfer attachments: the window accepts dropped files (DragAcceptFiles)
-    /// and is subclassed; on WM_DROPFILES the dropped paths are read and handed to the action.
+    /// and is subclassed; on WM_DROPFILES the dropped paths are read, each folder among them is
+    /// replaced by the files in it, and the result is handed to the action.
     /// An inspector without a window handle (not an IOleWindow) is not hooked.
     /// </summary>
     internal static class DragAndDropHook
@@ -18,6 +20,12 @@
         private const int WM_DROPFILES = 0x0233;
         private static readonly Dictionary<Inspector, DropWindow> Windows = new Dictionary<Inspector, DropWindow>();
 
+        /// <summary>
+        /// Hooks the inspector's window, in place of an earlier hook. The action gets the dropped
+        /// files; a dropped folder stands for all files in it and its subfolders, linked subfolders
+        /// left out. A folder that cannot be read is handed over as its own path. A drop of nothing
+        /// but empty folders does not reach the action.
+        /// </summary>
         public static void RegisterInspector(Inspector inspector, Action<IEnumerable<string>> onFilesDropped)
         {
             var handle = new OutlookWin32Window(inspector).Handle;
@@ -41,7 +49,7 @@
             }
         }
 
-        /// <summary>The inspector's window, subclassed: WM_DROPFILES goes to the action, all else to the window.</summary>
+        /// <summary>The inspector's window, subclassed: the files of a WM_DROPFILES go to the action, all else to the window.</summary>
         private sealed class DropWindow : NativeWindow
         {
             private readonly Action<IEnumerable<string>> _onFilesDropped;
@@ -67,29 +75,72 @@
             {
                 if (m.Msg == WM_DROPFILES)
                 {
-                    _onFilesDropped(DroppedFiles(m.WParam));
+                    var files = FilesOf(DroppedPaths(m.WParam));
+                    // Empty folders leave nothing to attach.
+                    if (files.Length > 0)
+                        _onFilesDropped(files);
                     m.Result = IntPtr.Zero;
                     return;
                 }
                 base.WndProc(ref m);
             }
 
-            private static string[] DroppedFiles(IntPtr drop)
+            /// <summary>The paths as the shell delivers them, files and folders alike.</summary>
+            private static string[] DroppedPaths(IntPtr drop)
             {
                 try
                 {
-                    var files = new string[DragQueryFile(drop, uint.MaxValue, null, 0)];
-                    for (uint i = 0; i < files.Length; i++)
+                    var paths = new string[DragQueryFile(drop, uint.MaxValue, null, 0)];
+                    for (uint i = 0; i < paths.Length; i++)
                     {
                         var name = new StringBuilder((int)DragQueryFile(drop, i, null, 0) + 1);
                         DragQueryFile(drop, i, name, (uint)name.Capacity);
-                        files[i] = name.ToString();
+                        paths[i] = name.ToString();
                     }
-                    return files;
+                    return paths;
                 }
                 finally
                 {
                     DragFinish(drop);
+                }
+            }
+
+            /// <summary>The dropped files, each dropped folder replaced by the files in it and its subfolders.</summary>
+            private static string[] FilesOf(string[] paths)
+            {
+                var files = new List<string>();
+                foreach (var path in paths)
+                {
+                    if (Directory.Exists(path))
+                        AddFilesOf(new DirectoryInfo(path), files);
+                    else
+                        files.Add(path);
+                }
+                return files.ToArray();
+            }
+
+            private static void AddFilesOf(DirectoryInfo folder, List<string> files)
+            {
+                FileInfo[] ownFiles;
+                DirectoryInfo[] subfolders;
+                try
+                {
+                    ownFiles = folder.GetFiles();
+                    subfolders = folder.GetDirectories();
+                }
+                catch (System.Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Not left out silently: the action gets the folder itself.
+                    files.Add(folder.FullName);
+                    return;
+                }
+                foreach (var file in ownFiles)
+                    files.Add(file.FullName);
+                foreach (var subfolder in subfolders)
+                {
+                    // A link may lead back to a folder above it.
+                    if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                        AddFilesOf(subfolder, files);
                 }
             }
         }
